A corner radius can only be given as a string today, so a chart definition that sets it to a plain JSON number such as 8 has the value turned down. Outside strict mode, a bare number should be accepted and round all four corners equally, since that is what an author writing one number means. Strings, and everything under strict mode, should behave as they do now.

CornerRadiusConverter takes strings and nothing else. Its _canConvert opens with the IsString test, and its summary states the rule as strings only, so a JSON number never qualifies. _fromJson is written to match: it starts from GetStringValue and treats the result as text to parse into a list, one entry per corner. A radius is a quantity, though, and an unquoted 8 is a natural way to write it. The caller probably just drops a value that the converter refuses, which would leave the author with square corners and little explanation.

I want the number to mean one radius for every corner. Simply feeding its text through the existing string path is tempting, but that path fills corners by list position, so whether a lone value reaches all four depends on how many entries ListParser returns for it. Taking the entry at position 0 and assigning it to topLeft, topRight, bottomLeft and bottomRight makes the result independent of that. I still use ListParser to build the ValueOption, from the raw JSON text, so that a number is read with the same unit and type rules as the same characters in quotes. Constructing the option by hand would mean choosing a ValueOptionType here, and that decision belongs to the parser.

Strict mode stays as narrow as it is. When _strictMode is true a number is still refused; when it is false or null it is accepted, which matches how the converter already treats null as lenient for strings. With the value 8 and strict mode off, _canConvert gives false at present and will give true, and _fromJson will return a CornerPositions whose four corners all hold the option parsed from the text 8. With strict mode on, 8 gives false before and after. The string "8" skips the new branches and follows the same route as today in both modes.

A few edges remain. If the parser yields null at position 0, the corners keep their constructed values, the same way the string path leaves a corner alone. A number in exponent form such as 1e1 reaches the parser as written, so it fares as the quoted form would. The four corners share one ValueOption instance; that is probably harmless for values that are only read, but it still has to be checked that nothing later modifies a corner's option in place. The border radius converter, which the funnel options name in an attribute, is left out on purpose: its text describes two axes, and what a number should mean there is a separate question.

The comments that promise strings only have to be corrected along with the behaviour. Tests should pin down that 8 is accepted with strict mode false and null and refused with true, that all four corners come out equal and set, that 0 is handled like any other number, and that booleans and objects are still rejected.

@@ -1,8 +1,9 @@
 /*
  * Converters that turn JSON elements into chart legend option objects, each overriding the base
- * converter's check and build steps. The border and corner radius converters accept only strings
- * and parse them into value lists whose entries at positions 0 to 3 fill top-left, top-right,
- * bottom-left and bottom-right in that order. The value option converter handles the Numbers type
+ * converter's check and build steps. The border and corner radius converters accept strings and
+ * parse them into value lists whose entries at positions 0 to 3 fill top-left, top-right,
+ * bottom-left and bottom-right in that order; outside strict mode the corner radius converter also
+ * takes a plain number for all four corners. The value option converter handles the Numbers type
  * itself and defers every other type to its base. The concat converter maps an enum string to a
  * ConcatOptions object, and every object these converters build is given the config's strict mode
  * flag.
@@ -277,11 +278,16 @@
 	}
 
 	/// <summary>
-	/// Same acceptance rule as the border radius converter: strings only, with the base check
-	/// applied only to non-empty strings under strict mode.
+	/// Strings follow the same acceptance rule as in the border radius converter, with the base
+	/// check applied only to non-empty strings under strict mode. A JSON number is accepted too,
+	/// unless strict mode is true.
 	/// </summary>
 	public override bool _canConvert(JsonElement value, IJsonConversionConfig options)
 	{
+		if (value.ValueKind == JsonValueKind.Number)
+		{
+			return options._strictMode != true;
+		}
 		if (JsonElementReader.IsString(value))
 		{
 			bool? strictMode = options._strictMode;
@@ -298,10 +304,26 @@
 
 	/// <summary>
 	/// Unlike the border radius, the whole string is parsed as one list with no comma split, and
-	/// the result is a single CornerPositions; null or empty input gives null.
+	/// the result is a single CornerPositions; null or empty input gives null. A JSON number is
+	/// one radius shared by all four corners.
 	/// </summary>
 	public override ICornerRadii _fromJson(JsonElement value, IJsonConversionConfig options)
 	{
+		if (value.ValueKind == JsonValueKind.Number)
+		{
+			var uniformCorners = new CornerPositions(default(JsonElement?), options._strictMode);
+			// The raw text goes through the list parser, so a number is read like the same
+			// characters in a string.
+			var uniformRadius = ArrayExtensions.Get(ListParser._parseString(value.GetRawText()), 0);
+			if (uniformRadius != null)
+			{
+				uniformCorners.topLeft = uniformRadius;
+				uniformCorners.topRight = uniformRadius;
+				uniformCorners.bottomLeft = uniformRadius;
+				uniformCorners.bottomRight = uniformRadius;
+			}
+			return uniformCorners;
+		}
 		var flatHeight = JsonElementReader.GetStringValue(value);
 		if (HashHelper._isNullOrEmptyString(flatHeight))
 		{
